The streaming tests repeat the same boilerplate many times. Every command check spells out `Assert.Equal(new object[] { ... }, Engine.Last("..."))`. The error and warning events both cast the engine callback to the same six-part native signature and pin the same strings by hand. The repetition buries what each check is about. It also makes it easy to copy a signature slightly wrong when a new error-like event is added. The tests should read as plain "this command logged these arguments" and "raise this error-shaped event with these values". Every existing check must stay exactly as strict as it is now.

Two patterns repeat through the file. The first is how engine commands are verified. After each call on the overlay, the test builds an object array by hand and compares it with `Engine.Last` for a command name. The first test does this seven times for StartStreaming, StopStreaming, SetVideoRecorderSettings_ShowOW and GetSupportedEncoders. The replay test does it three more times for StartCaptureReplay and StopCaptureReplay. Each line repeats the `new object[] { ... }` wrapper and the `Engine.Last(...)` call, and the command name sits at the far end of the line. The second pattern is in the error and warning block. It pins two UTF-16 strings in a `fixed` statement, then casts `Engine.Callback` twice to the identical function pointer type `delegate* unmanaged<int, uint, char*, char*, StreamType, byte>` and differs only in the callback id, the stream and process ids, the `StreamType` and the argument order.

For the command checks I want a small helper that takes the command name first and then the expected arguments as a `params object[]`. It asserts equality against `Engine.Last(command)` with the same `Assert.Equal` overload the tests use today. Because expected is still an `object[]` and actual is still whatever `Engine.Last` returns, the comparison behaves as before: element-wise Equals in order. The comment saying the logged objects are compared with Equals in the order rtmp, video, audio, type, auth, ingest stays true. A line like `AssertLogged("StopStreaming", fullId)` now puts the command name first, so it is easy to see which log entry is being inspected.

For the error and warning callbacks I want a helper that takes the callback type, stream id, process id, the two strings and the `StreamType`. It pins both strings with `fixed (char* ...)` and invokes the function pointer. The signature is then written once. The two call sites show only what differs: the callback id, the ids 4 and 5, the process ids 77 and 78, the `StreamType` values 0 and 1, and the swapped order of "encoder failed" and "nvenc". The existing comment about swapped strings already explains why the order matters, so it stays.

I considered a generic helper that would cast any callback, but C# function pointer types cannot be generic type arguments. Each signature would still have to be spelled out at the call site, so that saves nothing. The other callbacks each use a unique signature except the two replay id-only callbacks. Those are short and already readable, so I leave them alone rather than add a helper for two lines.

There are a few edge cases with the `params` helper. Calls with several arguments that include null, such as the shorter StartStreaming overload expecting `rtmp, video, audio, (StreamType)2, null, null` or StartCaptureReplay expecting `6, "replay2.mp4", 500u, null`, bind in expanded form and build the same arrays as today. Single-argument calls like `fullId`, `shortId`, `true`, `false` and `6` box into a one-element array, which again matches the old `new object[] { x }`. The one trap is a single bare `null` or a single `object[]`, which C# would take as the array itself. No current check does that, and the helper's doc comment warns about it.

As a concrete example, take the second StartStreaming check. Today it builds `{ rtmp, video, audio, StreamType 2, null, null }` and compares it with `Engine.Last("StartStreaming")`. With the helper, the same six values arrive as the params array and reach the same `Assert.Equal`, so a logged `StreamType` of 1 instead of 2 still fails. For the warning, the helper pins "nvenc" and "encoder failed" and calls the warning callback with 5, 78 and `StreamType` 1. The existing assertion still expects ErrorMessage "nvenc" and SubErrorMessage "encoder failed".

Pinning moves into the helper, so the pointers are only valid for the duration of the native call, as they were inside the old `fixed` block. The handlers must copy the strings during the call anyway, and the existing assertions after the call check exactly that. The class is already `unsafe`, so the helper can use `fixed` and function pointers without further markup.

No assertion is dropped or loosened. Every command name, expected value and event field check stays the same, and only the way they are spelled changes. The helpers are private to the test class, so nothing outside relies on them.

@@ -35,11 +35,11 @@
             Assert.Equal(3, overlay.StartStreaming(rtmp, video, audio, eStreamType.VideoRecorder, ref fullId, auth, ingest));
             // The logged parameter objects are compared with Equals against the objects passed in,
             // in the order rtmp, video, audio, type, auth, ingest.
-            Assert.Equal(new object[] { rtmp, video, audio, (StreamType)1, auth, ingest }, Engine.Last("StartStreaming"));
+            AssertLogged("StartStreaming", rtmp, video, audio, (StreamType)1, auth, ingest);
             Assert.Equal(3, overlay.StartStreaming(rtmp, video, audio, eStreamType.Replay, ref shortId));
             // The shorter overload forwards null for auth and ingest. eStreamType.Replay maps to
             // StreamType 2.
-            Assert.Equal(new object[] { rtmp, video, audio, (StreamType)2, null, null }, Engine.Last("StartStreaming"));
+            AssertLogged("StartStreaming", rtmp, video, audio, (StreamType)2, null, null);
             // The ref argument receives a nonzero id. The second call's id equals
             // Module1.LastStreamId and differs from the first.
             Assert.NotEqual(0, fullId);
@@ -47,12 +47,12 @@
             Assert.NotEqual(fullId, shortId);
 
             Assert.True(overlay.StopStreaming(fullId));
-            Assert.Equal(new object[] { fullId }, Engine.Last("StopStreaming"));
+            AssertLogged("StopStreaming", fullId);
             Assert.True(overlay.StopVideoRecorder(shortId));
             // StopVideoRecorder is logged under the same StopStreaming name, with the given id.
-            Assert.Equal(new object[] { shortId }, Engine.Last("StopStreaming"));
+            AssertLogged("StopStreaming", shortId);
             Assert.True(overlay.SetVideoRecorderSettings_ShowOW(true));
-            Assert.Equal(new object[] { true }, Engine.Last("SetVideoRecorderSettings_ShowOW"));
+            AssertLogged("SetVideoRecorderSettings_ShowOW", true);
 
             // Three encoder names, so the test can check both conversion and order.
             Module1.SupportedEncoders = new[] { EncoderName.NVIDIA_NVENC_NEW, EncoderName.INTEL, EncoderName.AMD_AMF };
@@ -61,10 +61,10 @@
             Assert.Equal(new[] { EncoderConfig.eEncoderName.NVIDIA_NVENC_NEW, EncoderConfig.eEncoderName.INTEL, EncoderConfig.eEncoderName.AMD_AMF },
                 overlay.StreamingGetSupportedEncoders(true));
             // The argument true passed to StreamingGetSupportedEncoders reaches the engine.
-            Assert.Equal(new object[] { true }, Engine.Last("GetSupportedEncoders"));
+            AssertLogged("GetSupportedEncoders", true);
             overlay.StreamingGetSupportedEncoders();
             // Without an argument, false is sent.
-            Assert.Equal(new object[] { false }, Engine.Last("GetSupportedEncoders"));
+            AssertLogged("GetSupportedEncoders", false);
         }
 
         /// <summary>
@@ -116,11 +116,8 @@
 
             // Error and warning get the same two strings in swapped order, so a mix-up between the
             // message and the sub-message would show.
-            fixed (char* message = "encoder failed", sub = "nvenc")
-            {
-                ((delegate* unmanaged<int, uint, char*, char*, StreamType, byte>)Engine.Callback(Callback_Type.CBT_StreamingError_Event_CallBack))(4, 77, message, sub, (StreamType)0);
-                ((delegate* unmanaged<int, uint, char*, char*, StreamType, byte>)Engine.Callback(Callback_Type.CBT_StreamingWarning_Event_CallBack))(5, 78, sub, message, (StreamType)1);
-            }
+            RaiseErrorCallback(Callback_Type.CBT_StreamingError_Event_CallBack, 4, 77, "encoder failed", "nvenc", (StreamType)0);
+            RaiseErrorCallback(Callback_Type.CBT_StreamingWarning_Event_CallBack, 5, 78, "nvenc", "encoder failed", (StreamType)1);
             // The first string is ErrorMessage and the second SubErrorMessage. StreamType 0 maps
             // to Streaming.
             Assert.Equal((4, 77u, "encoder failed", "nvenc", eStreamType.Streaming), (error.StreamId, error.ProcessId, error.ErrorMessage, error.SubErrorMessage, error.StreamType));
@@ -157,12 +154,12 @@
             using var overlay = Engine.Start();
             // Duration 3000 is logged as 3000u, and the metadata JSON is forwarded.
             Assert.True(overlay.StartCaptureReplay(6, "replay.mp4", 3000, "{\"tag\":1}"));
-            Assert.Equal(new object[] { 6, "replay.mp4", 3000u, "{\"tag\":1}" }, Engine.Last("StartCaptureReplay"));
+            AssertLogged("StartCaptureReplay", 6, "replay.mp4", 3000u, "{\"tag\":1}");
             // The overload without metadata forwards null.
             Assert.True(overlay.StartCaptureReplay(6, "replay2.mp4", 500));
-            Assert.Equal(new object[] { 6, "replay2.mp4", 500u, null }, Engine.Last("StartCaptureReplay"));
+            AssertLogged("StartCaptureReplay", 6, "replay2.mp4", 500u, null);
             Assert.True(overlay.StopCaptureReplay(6));
-            Assert.Equal(new object[] { 6 }, Engine.Last("StopCaptureReplay"));
+            AssertLogged("StopCaptureReplay", 6);
 
             StreamingReplayCacheFullyArmedEventArgs armed = null;
             StreamingReplayCaptureStartEventArgs start = null;
@@ -197,5 +194,26 @@
             // The error text is copied from the pinned UTF-16 message.
             Assert.Equal((9, "disk full"), (error.StreamId, error.ErrorMessage));
         }
+
+        /// <summary>
+        /// Compares the arguments last logged for the command with the expected objects, in order.
+        /// A single null or a single object[] argument would be taken as the array itself.
+        /// </summary>
+        private static void AssertLogged(string command, params object[] expected)
+        {
+            Assert.Equal(expected, Engine.Last(command));
+        }
+
+        /// <summary>
+        /// Raises the error or warning callback, which share one native signature. Both strings
+        /// are pinned as UTF-16 for the duration of the call.
+        /// </summary>
+        private static void RaiseErrorCallback(Callback_Type type, int streamId, uint processId, string message, string subMessage, StreamType streamType)
+        {
+            fixed (char* m = message, s = subMessage)
+            {
+                ((delegate* unmanaged<int, uint, char*, char*, StreamType, byte>)Engine.Callback(type))(streamId, processId, m, s, streamType);
+            }
+        }
     }
 }
